The design-wide resource tables always show one row for every ID their model lists, so in a long table the user has to scroll to find a row. Let an editor built on this base class offer a filter box above its table, off unless it sets `ShowFilter`. Only rows whose ID or values contain the typed text, in any case, should stay; Escape in the box clears it. When nothing matches, say so rather than claim the model is empty. Going to a location, or undo, must still reach a hidden row, clearing the filter if needed. Editors that do not opt in keep today's behaviour.

Today UpdateData walks every ID the editor gives, asks GetIdInfo for its values, and adds each pair to the list it hands to DwrTv. Nothing between the IDs and the table can leave a row out. For a handful of rows that is right, but a resource with many IDs gives a table that can only be searched by eye, and an editor built on this class has nothing it could switch on to help.

The narrowest place to add the choice is that same loop. Each ID already has its values collected in a dictionary by the time the pair is added, so whether the row stays can be decided there without asking the model anything more. The alternative is to have each editor filter its own Ids, but that repeats the same work per editor and makes Ids mean two things: what the model holds and what happens to be on show. I want Ids to stay complete, because I need it to tell an empty model from a filter that matches nothing.

I make the box an option of the base class, ShowFilter, which is false until an editor sets it. Several editors derive from this class, the flash security and pin editors among them, and I do not want a new strip to appear above all their tables at once. A settable property rather than a constructor argument leaves every existing base constructor call as it is. While the option is off the panel is hidden and its text is empty, so the loop adds every pair just as it does now.

The getter of ShowFilter needs its own field. Control.Visible answers false whenever a parent is not visible, so reading it back from the panel would report the option as off for any editor whose tab is in the background. When the option is set back to false I also empty the box, since a filter that goes on hiding rows with no visible box to explain it would be worse than having no filter.

Layout depends on the order of the controls. The table and the message both use DockStyle.Fill, and WinForms lays out docked controls starting from the last one added. Adding the filter panel after those two means it takes its strip at the top first and they share what remains. Inside the panel the same rule applies: the label goes in after the text box, so it takes the left edge and the box gets the rest of the width.

For matching I look at both the ID and the values. The ID alone is not enough, since an editor's IDs may well be internal keys while the name the user reads sits in one of the columns. The price is that a row can match on an ID the user does not see; MatchesFilter is therefore virtual, so an editor can narrow it. Images are skipped, because their text is only a type name and a search for "draw" would otherwise hit every row with an icon. Other values go through Convert.ToString, which turns null into an empty string.

Take an editor with two IDs, isr_1 with the value 7 in a priority column and isr_2 with the value 3 there, and nothing else in the dictionaries. Under the present lines the list always has two entries. With the box shown and "7" typed, isr_1 matches through its value and isr_2 does not, so the list has one entry. Typing "ISR" keeps both, as the comparison ignores case. Typing only spaces also keeps both, because the text is trimmed and an empty filter lets every row through.

Now type "xyz". The list is empty, and under the present rule an empty list hides the table and shows the editor's message, which is written for a model with no IDs. That would be untrue here, since the model has two. So the loop remembers whether it met any ID at all, and the message reads "No rows match the filter." in that case and the editor's own text otherwise. That own text has to be kept in a field, because the same control now shows either one. The box itself stays above the message, so the user can correct what was typed.

Navigation is the part that is easy to miss. Both GoToLocs and the setter of UndoHelperObj call DwrTv.GoTo directly, and a hidden ID has no row to go to. With "isr_1" in the box, a jump to isr_2 would quietly do nothing, which looks like a broken link. Both now go through GoToId, which tries the table first and, only if that fails while a filter is active and Ids does contain the wanted ID, empties the box and tries again. An ID the model does not know leaves the filter alone.

With several locations, GoToLocs keeps its order. It takes the first location whose ID the editor lists, even if that one is hidden and a later one is on show. I considered preferring visible rows, but then the same jump would land in different places depending on what was typed earlier, and landing where the unfiltered table lands is easier to explain.

Changing the text first calls CommitChanges and then UpdateDataFromModel. The user may come to the box with a cell still being edited, and rebuilding the rows underneath that edit could lose it. UpdateDataFromModel is the step already used when the model changes, so values and errors are probably both refreshed by it, and an editor's own override of it takes part too. Emptying a box that is already empty raises no TextChanged, so hiding an unused filter costs nothing.

The current cell needs no new handling. UpdateData remembers the current ID and column and asks the table to go back there at the end. If the filter has hidden that ID, the request fails just as it would for an ID that has left the model. I deliberately leave that call on DwrTv.GoTo and not GoToId; otherwise typing a filter that hides the current row would clear the filter straight away.

Two consequences I accept. If the user filters on "7" and then changes that value to 3, the row drops out at the next refresh, because the table shows what matches now. And the box lives in the same view as the table, so when the view is disabled for a read-only file the box is disabled with it. Giving it a separate life there would mean changing how the view is locked, which is a different matter.

A test should use a small editor with the two IDs above. It should pin that both rows appear with ShowFilter unset, that "7" leaves only isr_1, that "xyz" shows the no-match text while an empty model still shows the editor's message, and that clearing restores both rows. It should also check that a jump and an undo to a hidden ID empty the box and land on the row, that a jump to an unknown ID keeps the text, and that setting ShowFilter to false brings every row back.

@@ -1,7 +1,8 @@
 // Written from its callers (033's interrupt, DMA and clock editors, 022's clock editors): a tab of the design-wide
 // resources editor that shows a resource model in a table (030's CyDWRIDTV), one row per ID the editor lists. The
 // rows follow the model: when it changes, the editor's IDs and their values are shown again (at once when its tab
-// is in front, else when it comes to the front); a table of no IDs gives way to the editor's message.
+// is in front, else when it comes to the front); a table of no IDs gives way to the editor's message. An editor can
+// offer a filter box above the table (ShowFilter), which leaves only the rows that contain its text.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,14 @@
         where TTV : CyDWRIDTV
     {
         private readonly Panel m_view = new Panel { Dock = DockStyle.Fill };
+        private const string NoMatchMessage = "No rows match the filter.";
+
         private readonly CyCenteredTextControl m_emptyMessage;
+        private readonly string m_emptyText;
+        private readonly Panel m_filterPanel = new Panel { Dock = DockStyle.Top, Padding = new Padding(3), Visible = false };
+        private readonly TextBox m_filterBox = new TextBox { Dock = DockStyle.Fill };
+        // Kept apart from the panel's Visible, which is false while the editor's tab is not shown.
+        private bool m_showFilter;
         private bool m_dirty;
         private bool m_disposed;
 
@@ -40,6 +48,20 @@
             m_emptyMessage = new CyCenteredTextControl { Text = emptyMessage, Dock = DockStyle.Fill, Visible = false };
             m_view.Controls.Add(DwrTv);
             m_view.Controls.Add(m_emptyMessage);
+            m_emptyText = emptyMessage;
+            m_filterPanel.Controls.Add(m_filterBox);
+            m_filterPanel.Controls.Add(new Label
+            {
+                Text = "Filter:",
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 3, 3, 0)
+            });
+            m_filterPanel.Height = m_filterBox.PreferredHeight + m_filterPanel.Padding.Vertical;
+            m_filterBox.TextChanged += FilterBox_TextChanged;
+            m_filterBox.KeyDown += FilterBox_KeyDown;
+            // Added last, the panel takes its strip at the top before the table and the message fill the rest.
+            m_view.Controls.Add(m_filterPanel);
             m_view.Tag = this;
             if (ResModel != null)
             {
@@ -70,7 +92,70 @@
 
         #region What the editor shows
 
-        /// <summary>The IDs the editor shows, one row each.</summary>
+        /// <summary>Offers a filter box above the table; off by default. Hiding the box drops its filter.</summary>
+        protected bool ShowFilter
+        {
+            get { return m_showFilter; }
+            set
+            {
+                m_showFilter = value;
+                m_filterPanel.Visible = value;
+                if (!value)
+                {
+                    m_filterBox.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>The text the shown rows contain; empty to show every row.</summary>
+        private string FilterText
+        {
+            get { return m_filterBox.Text.Trim(); }
+        }
+
+        /// <summary>Whether the ID or one of its values contains the filter's text, in any case.</summary>
+        protected virtual bool MatchesFilter(string id, Dictionary<string, object> info, string text)
+        {
+            return ContainsText(id, text)
+                || info.Values.Any(value => !(value is Image) && ContainsText(Convert.ToString(value), text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            CommitChanges();
+            UpdateDataFromModel();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_filterBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Makes the ID's cell in the column current; a filter that hides the ID is cleared for it.</summary>
+        private bool GoToId(string id, string colName)
+        {
+            if (DwrTv.GoTo(id, colName))
+            {
+                return true;
+            }
+            if (FilterText.Length == 0 || !Ids.Contains(id))
+            {
+                return false;
+            }
+            m_filterBox.Text = string.Empty;
+            return DwrTv.GoTo(id, colName);
+        }
+
+        /// <summary>All the IDs of the editor, one row each (the filter can hide some of the rows).</summary>
         protected abstract IEnumerable<string> Ids { get; }
 
         /// <summary>The ID's values by column name.</summary>
@@ -90,7 +175,8 @@
         public abstract Image ResourceImage { get; }
         public abstract string HelpTopic { get; }
 
-        /// <summary>Shows the model's IDs and their values; with keepCurrentCell the same ID's cell stays current.</summary>
+        /// <summary>Shows the model's IDs that pass the filter and their values; with keepCurrentCell the same ID's
+        /// cell stays current.</summary>
         protected void UpdateData(bool keepCurrentCell)
         {
             string currentId = null, currentCol = null;
@@ -99,16 +185,23 @@
                 currentId = DwrTv.GetAssociatedId(DwrTv.CurrentCell.OwningRow);
                 currentCol = DwrTv.Columns[DwrTv.CurrentCell.ColumnIndex].Name;
             }
+            string filter = FilterText;
+            bool hasIds = false;
             var infos = new List<KeyValuePair<string, Dictionary<string, object>>>();
             foreach (string id in Ids)
             {
+                hasIds = true;
                 var info = new Dictionary<string, object>();
                 GetIdInfo(id, info);
-                infos.Add(new KeyValuePair<string, Dictionary<string, object>>(id, info));
+                if (filter.Length == 0 || MatchesFilter(id, info, filter))
+                {
+                    infos.Add(new KeyValuePair<string, Dictionary<string, object>>(id, info));
+                }
             }
             DwrTv.UpdateData(infos);
             bool empty = infos.Count == 0;
             DwrTv.Visible = !empty;
+            m_emptyMessage.Text = hasIds ? NoMatchMessage : m_emptyText;
             m_emptyMessage.Visible = empty;
             if (currentId != null)
             {
@@ -198,7 +291,7 @@
                 if (value is KeyValuePair<string, string>)
                 {
                     var loc = (KeyValuePair<string, string>)value;
-                    DwrTv.GoTo(loc.Key, loc.Value);
+                    GoToId(loc.Key, loc.Value);
                 }
             }
         }
@@ -229,12 +322,13 @@
         public void ParentEnter() { }
         public void ParentLeave() { }
 
-        /// <summary>Goes to the first location of an ID the table shows (its cell of GoToLocsColumnName).</summary>
+        /// <summary>Goes to the first location of an ID the table shows or its filter hides (its cell of
+        /// GoToLocsColumnName).</summary>
         public void GoToLocs(IList<CyDocLoc> locations)
         {
             foreach (CyDocLoc loc in locations)
             {
-                if (loc != null && DwrTv.GoTo(loc.Item, GoToLocsColumnName))
+                if (loc != null && GoToId(loc.Item, GoToLocsColumnName))
                 {
                     DwrTv.Focus();
                     return;
